The token request can only ever ask for a token for the management API, because the resource is fixed. Let a caller choose which resource the token is for, so the same connection credentials can serve other APIs. Callers that choose nothing must keep getting a management token.

The form body built in PrepareRequest takes its resource entry straight from the private constant ManagementResource. The client id and secret vary with the connection, but the audience of the token does not, and nothing outside the class can influence it. Anyone who needs a token for a different API with the same credentials would have to write a second request class that differs in one form value.

I want a settable property, TargetResource, whose backing field starts out as ManagementResource, and I want the resource entry to read that field. A fourth constructor argument would also work, but the resource is not part of the connection credentials, and a property leaves the three-argument constructor as it is. ImportManager creates the request with tenant id, client id and secret only, so it compiles unchanged and still asks for a management token. The constant stays, now as the default.

For a request where nobody touches the property, the resource field of the body carries the ManagementResource value both today and afterwards. If a caller sets TargetResource to "another-api", the body ends with resource=another-api, whereas today there is no way to get anything but the management value. The value is read when the body is built, so setting it after PrepareRequest has no effect until the next call. I pass the value on without checking it, just as the client id and secret are passed on; whether a resource is acceptable is for the token endpoint to decide. The class summary and the comment above the body both speak of the management API as the only target, so they need new wording.

A test should read the content after PrepareRequest and pin down the default, a custom resource, and a change between two preparations with Headers cleared in between. The grant type and credentials should be the same in each case. It still has to be checked whether AccessTokenClient keeps tokens between calls; if it does, it would have to tell resources apart.

@@ -10,12 +10,31 @@
 namespace Briritor.Extensions.AzureIntegration.Data.Requests
 {
     /// <summary>
-    /// Asks the tenant's token endpoint for a bearer token of the management API with the client
-    /// id and secret of the connection (client credentials grant).
+    /// Asks the tenant's token endpoint for a bearer token with the client id and secret of the
+    /// connection (client credentials grant). The token is for the management API unless
+    /// TargetResource is set.
     /// </summary>
     public class AccessTokenRestRequest : AzureRestRequest
     {
         private const string ManagementResource = "https://management.azure.com/";
+
+        private string _targetResource = ManagementResource;
+
+        /// <summary>
+        /// The resource the token is requested for. PrepareRequest reads it when building the body.
+        /// </summary>
+        public string TargetResource
+        {
+            get
+            {
+                return _targetResource;
+            }
+
+            set
+            {
+                _targetResource = value;
+            }
+        }
 
         private readonly string _tenantId;
         private readonly string _clientId;
@@ -104,14 +123,14 @@
             {
                 _content.Dispose();
             }
-            // The resource entry asks for a token valid for the management API rather than for
-            // another resource.
+            // The resource entry decides which API the token is valid for, by default the
+            // management API.
             _content = new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 { "grant_type", "client_credentials" },
                 { "client_id", _clientId },
                 { "client_secret", _clientSecret },
-                { "resource", ManagementResource }
+                { "resource", _targetResource }
             });
         }
     }
